The page shows the two measured inputs, 6000:1 and 6000:2, as plain converted numbers. A reading beyond the end of the selected measuring range, such as 21.70 on a range ending at 20.00 or 2.84 on one starting at 4.00, looks exactly like a healthy one. Users have to remember the limits of each range to notice it.

Please make such readings stand out: highlight the box, and let a tooltip on it say which end has been passed. The highlight must disappear once the reading is back in range, and the displayed numbers must stay as they are.

The two measured boxes are filled by `CalculateAndUpdateResult`, which switches on the selector code, scales the raw value and writes a formatted number into `Text`. That is all it does. The method knows which range applies, because the range is built into each formula, but it throws that knowledge away as soon as the number is formatted.

The ranges can be read from the formulas. Codes 49, 65 and 63 multiply by 20 and divide by 27648, 16384 and 4000, so they run from 0 to 20. Codes 48 and 64 multiply by 16, divide by 27648 and 16384, and add 4, so they run from 4 to 20. Every known code ends at 20, and only the lower end and the divisor vary. That is enough to decide whether a reading is inside its range, without asking the device for anything further.

Take selector 49 with raw 30000. The present line computes 30000 * 20 / 27648 and the box shows 21.70, in the same colours as any other value. With my change the text is still 21.70, but the box turns orange and its tooltip reads "> 20.00". Someone glancing at the page sees at once that the input is beyond its range, and the tooltip says on which side.

The lower side matters just as much for the ranges that start at 4. Selector 48 with raw -2000 gives about -1.16 + 4, so the box shows 2.84. On a range starting at 0 that would be an ordinary reading, and here it is below the range, perhaps because of a faulty sensor or line. Today the difference rests on the user remembering the selector. Afterwards the box is orange with "< 4.00" as its hint.

I could compare the raw value with 0 and the divisor directly, which looks simpler. The trouble is the noise around the ends. With selector 49, raw 27649 is about 20.0007 and still shows as 20.00, and an idle input wavering at -1 count would flip the colour back and forth beside a text that is practically zero. So I round the converted value to two decimals first and compare that. Raw 27654 shows 20.00 and stays plain, while raw 27655 shows 20.01 and is marked. The highlight then agrees with the number next to it.

The check needs the same converted value the text uses. Copying the switch into a second method would leave two tables of divisors that can drift apart, so I move the arithmetic into one helper, `TryCalculateValue`, which returns the value and the lower end of the range. `CalculateAndUpdateResult` formats that value, and the range check uses the same one. The span becomes `nominalUpperEnd - lowerEnd`, which is exactly 20 or 16, and adding a lower end of 0 changes nothing, so the displayed numbers match the present formulas.

An unknown selector, including the initial 0, shows a formatted zero today. I keep that: the helper hands back 0 and returns false, and the text is the formatted zero. No highlight is set in that case, because without a known range there is nothing to be outside of. The zero itself could be debated, but it is a separate question and the request asks for the numbers to stay as they are.

Updates come from two directions. A new 6000 value refreshes its own box, and a new selector refreshes it again from the cached raw value. Both have to go through the marking, otherwise a changed range would leave an outdated colour. Raw 20000 under selector 49 is 14.47 and plain, and under selector 65 it is 24.41 and has to turn orange when the selector arrives, even if no new measurement follows. That is why all four calls for the two measured boxes go to the new `UpdateMeasuredValue`.

The other boxes refreshed beside them, for sub 7, 8, 11 and 12, stay with the plain call. They are probably configured limits rather than measurements, and the request concerns only readings. Colouring a configured number would say something different from colouring an input, so I would rather not mix the two meanings on one page. Putting the marking inside `CalculateAndUpdateResult` itself would have caught those boxes as well, which is the reason for a separate method.

For the highlight I use the background rather than the text colour. The boxes are probably read-only, and a read-only WinForms `TextBox` ignores a changed `ForeColor` unless its background is also set. Colour alone is a weak signal for some users and does not tell the direction, so the tooltip carries the rest. Its text is just a comparison sign and the formatted limit, built with the same format resource as the value, so it needs no translation.

Clearing the highlight means restoring what the designer gave the box. Assuming a particular system colour would be a guess, so the constructor remembers each box's `BackColor` right after `InitializeComponent`, before anything could mark it. An in-range value sets that colour again and passes an empty string to `SetToolTip`, which removes the hint. Doing this on every update avoids tracking whether a box was marked before.

The tooltip is a component of its own and not a child control, so it is not cleaned up with the page automatically. I create it as a field and dispose it from the control's `Disposed` event, which keeps the handling within this class and leaves the designer part alone. The constructor's parameter stays the same, so `ModuleContainer`, which creates the page with `new EPMS409Control(module)`, is unaffected.

One thing I cannot settle from the conversion is how a negative reading arrives. `Convert.ToInt64` keeps whatever sign the reported value has. If some path delivered an unsigned 16-bit number instead, the box would already show an implausibly large current today, and it would then be marked as above the range. The highlight would still match the number shown, so nothing gets worse, but it is worth a check with a real module.

A test should feed verified results through `Notify` and look at the text, background and tooltip together. Selector 49 with 13824 stays plain at 10.00, 30000 is marked, and a following 13824 restores the original colour. The exact ends, 0 and 27648, must be unmarked, as must -1 and 27654, while 27655 is marked. Selector 48 with -2000 covers the lower end. Sending the raw value before the selector, and switching 49 to 65 with 20000 cached, pins down the refresh from the selector side, and the same cases should run for the second input.

@@ -39,6 +39,18 @@
         private int parameterValue3100Sub5, parameterValue3100Sub9, parameterValue3100Sub7, parameterValue3100Sub8;
         private int parameterValue3100Sub11, parameterValue3100Sub12;
         private long parameterValue6000Sub1, parameterValue6000Sub2;
+        /// <summary>
+        /// Upper end of the nominal range. It is the same for every known selector value.
+        /// </summary>
+        private const double nominalUpperEnd = 20.0;
+        /// <summary>
+        /// Designer background of the measured value boxes, restored when a value is back in range.
+        /// </summary>
+        private readonly System.Drawing.Color normalBackColor6000Sub1, normalBackColor6000Sub2;
+        /// <summary>
+        /// Tells which end of the nominal range a highlighted measured value has passed.
+        /// </summary>
+        private readonly ToolTip nominalRangeToolTip = new ToolTip();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EPMS409Control"/> class.
@@ -50,6 +62,9 @@
             // The designer controls must exist before Initialize and the text assignments below
             // touch them.
             this.InitializeComponent();
+            this.normalBackColor6000Sub1 = this.textBox0x6000Sub1Dependent.BackColor;
+            this.normalBackColor6000Sub2 = this.textBox0x6000Sub2Dependent.BackColor;
+            this.Disposed += (sender, e) => this.nominalRangeToolTip.Dispose();
             this.Initialize();
             // For an invalid device module, the slot and type fields keep their designer defaults.
             if (!this.IsDeviceModuleValid)
@@ -125,7 +140,7 @@
                 this.label0x3100Sub8Dependent2.Visible = this.parameterValue3100Sub8 == parameterValue;
                 // All three boxes are recalculated from cached values. A raw value that arrived
                 // before its selector is therefore converted as soon as the selector arrives.
-                CalculateAndUpdateResult(this.textBox0x6000Sub1Dependent, this.parameterValue3100Sub5, this.parameterValue6000Sub1);
+                this.UpdateMeasuredValue(this.textBox0x6000Sub1Dependent, this.normalBackColor6000Sub1, this.parameterValue3100Sub5, this.parameterValue6000Sub1);
                 CalculateAndUpdateResult(this.textBox0x3100Sub7Dependent, this.parameterValue3100Sub5, this.parameterValue3100Sub7);
                 CalculateAndUpdateResult(this.textBox0x3100Sub8Dependent, this.parameterValue3100Sub5, this.parameterValue3100Sub8);
                 return;
@@ -157,7 +172,7 @@
                 parameterValue = this.ParseValue(this.GetParameter(parameterId3100Sub12), "0x8000");
                 this.panel0x3100Sub12Dependent1.Visible = this.parameterValue3100Sub12 != parameterValue;
                 this.label0x3100Sub12Dependent2.Visible = this.parameterValue3100Sub12 == parameterValue;
-                CalculateAndUpdateResult(this.textBox0x6000Sub2Dependent, this.parameterValue3100Sub9, this.parameterValue6000Sub2);
+                this.UpdateMeasuredValue(this.textBox0x6000Sub2Dependent, this.normalBackColor6000Sub2, this.parameterValue3100Sub9, this.parameterValue6000Sub2);
                 CalculateAndUpdateResult(this.textBox0x3100Sub11Dependent, this.parameterValue3100Sub9, this.parameterValue3100Sub11);
                 CalculateAndUpdateResult(this.textBox0x3100Sub12Dependent, this.parameterValue3100Sub9, this.parameterValue3100Sub12);
                 return;
@@ -220,13 +235,13 @@
                 // This result changes no visibility; it only refreshes its box using the current
                 // sub 5 selector.
                 this.parameterValue6000Sub1 = System.Convert.ToInt64(parameterResultValue);
-                CalculateAndUpdateResult(this.textBox0x6000Sub1Dependent, this.parameterValue3100Sub5, this.parameterValue6000Sub1);
+                this.UpdateMeasuredValue(this.textBox0x6000Sub1Dependent, this.normalBackColor6000Sub1, this.parameterValue3100Sub5, this.parameterValue6000Sub1);
             }
             else if (parameterId == ParameterMonitorComponent.ParseParameterId(parameterId6000Sub2, this.slotOffset - 1)?.IdString)
             {
                 // Same as the 6000:1 branch, but uses the sub 9 selector.
                 this.parameterValue6000Sub2 = System.Convert.ToInt64(parameterResultValue);
-                CalculateAndUpdateResult(this.textBox0x6000Sub2Dependent, this.parameterValue3100Sub9, this.parameterValue6000Sub2);
+                this.UpdateMeasuredValue(this.textBox0x6000Sub2Dependent, this.normalBackColor6000Sub2, this.parameterValue3100Sub9, this.parameterValue6000Sub2);
             }
         }
 
@@ -238,32 +253,71 @@
         /// <param name="parameterValue2">The raw value to convert.</param>
         private static void CalculateAndUpdateResult(TextBox textBox, int parameterValue1, long parameterValue2)
         {
+            // An unknown selector, including the initial 0 before a selector value is received,
+            // yields 0 and therefore shows a formatted zero.
+            double value, lowerEnd;
+            TryCalculateValue(parameterValue1, parameterValue2, out value, out lowerEnd);
+            textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, value);
+        }
+
+        /// <summary>
+        /// Updates a measured value box and highlights it while the value is outside the nominal range.
+        /// </summary>
+        private void UpdateMeasuredValue(TextBox textBox, System.Drawing.Color normalBackColor, int selector, long rawValue)
+        {
+            CalculateAndUpdateResult(textBox, selector, rawValue);
+
+            string rangeHint = string.Empty;
+            double value, lowerEnd;
+            if (TryCalculateValue(selector, rawValue, out value, out lowerEnd))
+            {
+                // Compared with two decimals, like the text, so that noise of a few counts at
+                // either end does not highlight a box that shows the end value itself.
+                double shownValue = System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+                if (shownValue < lowerEnd)
+                {
+                    rangeHint = "< " + string.Format(Resources.TwoDecimalPlacesFormat, lowerEnd);
+                }
+                else if (shownValue > nominalUpperEnd)
+                {
+                    rangeHint = "> " + string.Format(Resources.TwoDecimalPlacesFormat, nominalUpperEnd);
+                }
+            }
+
+            textBox.BackColor = rangeHint.Length == 0 ? normalBackColor : System.Drawing.Color.Orange;
+            this.nominalRangeToolTip.SetToolTip(textBox, rangeHint);
+        }
+
+        /// <summary>
+        /// Converts a raw value and returns false, with a value of 0, for an unknown selector.
+        /// </summary>
+        private static bool TryCalculateValue(int selector, long rawValue, out double value, out double lowerEnd)
+        {
             // Examples: code 49 with raw 13824 gives 13824 * 20 / 27648 = 10.00. Code 48 with raw
             // 13824 gives 8 + 4 = 12.00. Code 64 with raw 8192 gives 8192 * 16 / 16384 + 4 =
             // 12.00. Code 63 with raw 2000 gives 2000 * 20 / 4000 = 10.00.
-            switch (parameterValue1)
-            {
+            double fullScale;
+            value = 0.0;
+            lowerEnd = selector == 48 || selector == 64 ? 4.0 : 0.0;
+            switch (selector)
+            {
+                case 48:
                 case 49:
-                    textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, parameterValue2 * 20.0 / 27648.0);
-                    break;
-                case 65:
-                    textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, parameterValue2 * 20.0 / 16384.0);
-                    break;
-                case 48:
-                    textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, parameterValue2 * 16.0 / 27648.0 + 4.0);
+                    fullScale = 27648.0;
                     break;
                 case 64:
-                    textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, parameterValue2 * 16.0 / 16384.0 + 4.0);
+                case 65:
+                    fullScale = 16384.0;
                     break;
                 case 63:
-                    textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, parameterValue2 * 20.0 / 4000.0);
+                    fullScale = 4000.0;
                     break;
                 default:
-                    // Any other selector, including the initial 0 before a selector value is
-                    // received, shows a formatted zero.
-                    textBox.Text = string.Format(Resources.TwoDecimalPlacesFormat, 0);
-                    break;
-            }
+                    return false;
+            }
+
+            value = rawValue * (nominalUpperEnd - lowerEnd) / fullScale + lowerEnd;
+            return true;
         }
     }
 }
